Page tests that work with a dock command through RadDockCommand can read its name and its auto-postback setting, and nothing else. Commands that switch between two states, such as pin/unpin or expand/collapse, cannot be checked properly: a test can't ask which state the command is in or what text it carries in each state.

Please let tests read a command's text and, for two-state commands, the alternate text, whether the command is currently in its alternate state, and the text that applies right now. This should only observe the command. Auto-postback and name must keep working exactly as today.

RadDockCommand talks to the browser through calls on the element's `control` property, because a command has no client object that `$find` can return. Today those calls cover three things: reading auto-postback, writing auto-postback, and reading the name. For a plain close button that is nearly enough. For a command that flips between two states it leaves out the most interesting part, since neither state nor text can be read from the wrapper.

The cause is simply that the wrapper never grew past the properties every command shares. A test that pins a dock and then wants to confirm the command now offers to unpin it has to write its own script call, repeating the detail that the client object hangs off `control`. That detail belongs inside this class, so this is where the new reads should live.

I want four read-only properties. `CommandText` gives the ordinary text, `AlternateText` gives the text of the second state, `IsAlternateState` says whether the command is in that second state, and `CurrentText` picks between the two texts. The last one is what most tests probably want to assert, and composing it here saves each test from repeating the same condition.

The client calls behind them are `get_text()`, `get_alternateText()` and `get_state()`. They follow the same getter pattern as `get_name()` and `get_autoPostBack()`, and I take state 1 to be primary and 2 to be alternate. These names and numbers rest on the client control rather than on anything in C#, so they still have to be checked against the dock script that the tests run with. I name the value 2 as a constant so the comparison explains itself and there is one place to adjust.

Take a two-state command named Pin whose texts are "Pin" and "Unpin" and whose client state is 2. Under the present lines `CommandName` returns "Pin", `AutoPostBack` returns its flag, and nothing reveals the state. Under the new lines `IsAlternateState` compares 2 with 2 and returns true, so `CurrentText` returns "Unpin". If the client state is 1, `IsAlternateState` is false and `CurrentText` returns "Pin", while `AlternateText` still returns "Unpin" in both cases.

With three more client calls, writing the `control.` prefix by hand in each would scatter the one odd fact about commands over six strings. I put it in a small private generic method, `CallClientMethod`, and move the explanation about `$find` there. The existing accessors go through it too. Reading auto-postback still sends `control.get_autoPostBack()`, and setting it to true still formats `set_autoPostBack(true)` and ends up as `control.set_autoPostBack(true)`. The return types requested from `CallMethod` stay bool and string for those members, so the strings and conversions are the same as before.

That matters because the design-time translators read `AutoPostBack` to fill a quick task and to choose between is and is-not in a verification. They should get precisely the value they get today, so I keep the property's type and both accessors and only change how the script string is put together.

I considered a setter for the state, since auto-postback has one. I decide against it: setting a client state directly would probably change how the command looks without pinning or collapsing the dock behind it, and a test could then pass against a page in a condition no user can reach. Clicking the command is the honest way to move it, and the new properties then observe the result. An enum for the two states is another option, but a boolean answers the only question there is and adds no public type whose name might collide with something in the namespace.

The edge case that needs care is a plain command with no second state. Such a command probably has no `get_state()` on its client object, so asking for its state, alternate text or current text would fail in the browser. I prefer to say this in the documentation rather than return false or an empty string, because a test that asks a close button whether it is in its alternate state is most likely pointing at the wrong element. `CommandText` is the property for those commands, and it makes no state call.

`CurrentText` makes two round trips to the browser: one for the state, one for the chosen text. If the page flips the command between them, the result could be the text of the state that has just ended. That is acceptable for a test helper, where the caller normally waits for the page to settle after a click, and it reads only the text it needs.

Tests should pin down a two-state command in both states: state 1 gives false and the primary text, state 2 gives true and the alternate text. A plain command should return its text through `CommandText`. Finally, reading auto-postback, setting it to true and to false and reading it back, and reading the name should behave as they do now, which guards the shared prefix. A run against a real dock page also settles whether the client names and the two state numbers are right.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Wraps calls to the RadDockCommand control in browser.
     /// </summary>
+    /// <remarks>
+    /// Commands with two states, such as pin/unpin or expand/collapse, also expose their
+    /// alternate text and current state. AlternateText, IsAlternateState and CurrentText
+    /// are meant for those commands only.
+    /// </remarks>
     public class RadDockCommand : HtmlControl
     {
         #region Fields
+        // Client-side state value of a two-state command showing its alternate look; the primary
+        // state is 1.
+        private const int AlternateStateValue = 2;
+
         private HtmlFindExpression locator;
         #endregion //Fields
 
@@ -54,15 +63,13 @@
         {
             get
             {
-                // Commands have no $find client object; the calls go through the element's control
-                // property.
-                return this.CallMethod<bool>("control.get_autoPostBack()");
+                return this.CallClientMethod<bool>("get_autoPostBack()");
             }
             set
             {
                 // Lower-cased so the bool becomes a JavaScript literal true or false.
-                string method = string.Format(CultureInfo.CurrentCulture, "control.set_autoPostBack({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                this.CallMethod<string>(method);
+                string method = string.Format(CultureInfo.CurrentCulture, "set_autoPostBack({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
+                this.CallClientMethod<string>(method);
             }
         }
 
@@ -73,7 +80,51 @@
         {
             get
             {
-                return this.CallMethod<string>("control.get_name()");
+                return this.CallClientMethod<string>("get_name()");
+            }
+        }
+
+        /// <summary>
+        /// Returns the command text. For a two-state command this is the text of the primary state.
+        /// </summary>
+        public string CommandText
+        {
+            get
+            {
+                return this.CallClientMethod<string>("get_text()");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a two-state command has in its alternate state.
+        /// </summary>
+        public string AlternateText
+        {
+            get
+            {
+                return this.CallClientMethod<string>("get_alternateText()");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a two-state command is currently in its alternate state.
+        /// </summary>
+        public bool IsAlternateState
+        {
+            get
+            {
+                return this.CallClientMethod<int>("get_state()") == AlternateStateValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that applies to the current state of a two-state command.
+        /// </summary>
+        public string CurrentText
+        {
+            get
+            {
+                return this.IsAlternateState ? this.AlternateText : this.CommandText;
             }
         }
         #endregion //Members
@@ -86,6 +137,13 @@
         #endregion //Extension Methods
 
         #region Privates
+
+        private T CallClientMethod<T>(string method)
+        {
+            // Commands have no $find client object; the calls go through the element's control
+            // property.
+            return this.CallMethod<T>("control." + method);
+        }
 
         private void InitializeLocator()
         {
